The stored-results tests leave several behaviours of the hydraulic-results alert check unpinned. Nothing checks that a greater-than-or-equal alert fires on a value exactly at its limit and stays quiet just below it. The time text is only tested at whole hours, so a fault in carrying seconds into minutes or minutes into hours would pass. The step index and field name are asserted for only some messages, and the cancel test never checks which step was announced before it stopped. These gaps should be covered by firmer assertions and new cases.

The first test sets up one SCADA alarm on P-201 velocity and one flow alert on pipes, stores values across two steps and two scenarios, and checks what `CheckForHydraulicResultsAlerts` puts into `AlertMessageList`. It asserts the alarm's message key, element, value and field name, but for the alert in step 0 it checks only `AlertID`, `ModelElementID` and `TargetValue`. `TimeStepIndex` is asserted only for the lone step 1 alert. If messages were stamped with the wrong index, for example the index of the previous step, step 0 would not show it. I want both step 0 messages to carry index 0, and the alert to report `IdahoPipeResults_PipeFlowAbsolute` as its `TargetResultName`, the same way the alarm reports its velocity field.

The comparison itself is never tested at its edge. The only flow values the test stores are 600, 300, 700 and 900, all well away from the limit of 500. A `GreaterThanOrEqualTo` criterion that was actually evaluated as strictly greater would pass every current assertion. I need a case that puts a value exactly on the limit and one just under it.

I am writing that as a new test rather than adding more values to the first one. The first test is already busy with scenarios, SCADA mapping and unit inheritance, and an extra boundary value in it would change the counts it asserts. The new test uses only the pipe alert. At step 0, P-201 holds 500 and P-202 holds 499.5. At step 1 the values swap: P-201 holds 499.5 and P-202 holds 500. Each step should then hold a single message, for P-201 with 500 at index 0 and for P-202 with 500 at index 1. The swap matters because it also shows that the check reads each step's own values rather than reusing step 0's for every step.

Today a strict comparison would give empty results in both steps, yet nothing would fail. With the new test, a value of 500 against a limit of 500 must produce exactly one message per step.

Both steps are built to have a message on purpose. I do not know how `AlertMessageList` represents a step with no messages. It might hold an empty list or no entry at all. So I avoid asserting on empty steps and keep every step I inspect non-empty.

The feedback test checks "0:00:05" and "25:00:05". Both have zero minutes, so carrying 60 seconds into a minute and 60 minutes into an hour is never exercised. I am adding a case with an offset of 61 and steps at 0 and 3599. The first step shows 0 + 61 = 61 seconds, which is "0:01:01". The second shows 3599 + 61 = 3660 seconds, which is one hour, one minute and zero seconds, so "1:01:00". With two steps, each adds 50 to the progress, giving 50 then 100, which follows the same arithmetic as the existing four-step case of 25 per step.

I compare the whole `Steps` collection against a two-element array. This pins both the texts and that there are exactly two of them. The existing progress assertion already compares an int array to `Feedback.Progress` the same way, so the same collection equality should work for strings.

The cancel test asserts that one step was started, but not which one. Its comment says the cancellation happens at the first step's start, so the one recorded step should be the first step's announcement. With an offset of 0 and a first time of 0, that is "Parsing hydraulic results for alerts (Time: 0:00:00)". I am reading it through `Steps[0]`, as the feedback test already does, so the assertion holds whatever collection type `Steps` is. The existing `Assert.Single` stays as it is. I am not asserting anything about `Progress` after a cancel, because I cannot tell whether progress is reported before or after the cancel check.

None of the production code changes, and the existing assertions are all kept. The new `TargetResultName` check for the alert assumes it reports the field it was defined on, as the alarm in the same list does. `FlowAbsolute.SetValue` receives the fractional value 499.5 in the same way `Velocity.SetValue` already takes 5.5.

@@ -43,10 +43,33 @@
                 (step0[0].MessageKey, step0[0].ModelElementID, step0[0].TargetValue, step0[0].TargetResultName));
             // The alarm comes before the alert in the step's list.
             Assert.Equal((503, 201, 600f), (step0[1].AlertID, step0[1].ModelElementID, step0[1].TargetValue));
+            // Both messages of step 0 carry that step's index; the alert names the field it was read from.
+            Assert.Equal((0, 0), (step0[0].TimeStepIndex, step0[1].TimeStepIndex));
+            Assert.Equal("IdahoPipeResults_PipeFlowAbsolute", step0[1].TargetResultName);
             AlertMessage alert = Assert.Single(step1);
             Assert.Equal((202, 700f, 1), (alert.ModelElementID, alert.TargetValue, alert.TimeStepIndex));
             // The criterion has no unit of its own: the field's unit and formatter are taken.
             Assert.Equal((Unit.GPM, "flow"), (alert.StorageUnit, alert.StandardFormatterName));
+        }
+
+        [Fact]
+        public void GreaterThanOrEqualToReportsAStoredValueOnItsLimitButNotOneBelowIt()
+        {
+            using AlertNetwork network = new AlertNetwork();
+            network.Alert(503, ComparisonOperator.GreaterThanOrEqualTo, 500, "IdahoPipeResults_PipeFlowAbsolute", AlertNetwork.Pipe);
+            // P-201 sits on the limit at step 0 and just under it at step 1; P-202 is the other way round.
+            network.FlowAbsolute.SetValue(201, 1, 0, 500);
+            network.FlowAbsolute.SetValue(202, 1, 0, 499.5);
+            network.FlowAbsolute.SetValue(201, 1, 1, 499.5);
+            network.FlowAbsolute.SetValue(202, 1, 1, 500);
+            network.Open();
+
+            network.Manager.CheckForHydraulicResultsAlerts(0, new List<int> { 0, 3600 });
+
+            AlertMessage first = Assert.Single((List<AlertMessage>)network.Manager.AlertMessageList[0]);
+            AlertMessage second = Assert.Single((List<AlertMessage>)network.Manager.AlertMessageList[1]);
+            Assert.Equal((503, 201, 500f, 0), (first.AlertID, first.ModelElementID, first.TargetValue, first.TimeStepIndex));
+            Assert.Equal((503, 202, 500f, 1), (second.AlertID, second.ModelElementID, second.TargetValue, second.TimeStepIndex));
         }
 
         [Fact]
@@ -65,6 +88,24 @@
         }
 
         [Fact]
+        public void TheTimeOfAStepCarriesSecondsIntoMinutesAndMinutesIntoHours()
+        {
+            using AlertNetwork network = new AlertNetwork();
+            network.Open();
+
+            // 61 seconds shows as one minute and one second; 3599 + 61 seconds rolls over into the
+            // first hour. Each of the two steps adds 50 to the progress.
+            network.Manager.CheckForHydraulicResultsAlerts(61, new List<int> { 0, 3599 });
+
+            Assert.Equal(new[] { 50, 100 }, network.Feedback.Progress);
+            Assert.Equal(new[]
+            {
+                "Parsing hydraulic results for alerts (Time: 0:01:01)",
+                "Parsing hydraulic results for alerts (Time: 1:01:00)",
+            }, network.Feedback.Steps);
+        }
+
+        [Fact]
         public void AnsweringCancelThrowsEngineCancelException()
         {
             using AlertNetwork network = new AlertNetwork();
@@ -77,6 +118,7 @@
             Assert.Equal("Calculation canceled by user.", e.Message);
             // Cancelling at the first step's start means no later step is started.
             Assert.Single(network.Feedback.Steps);
+            Assert.Equal("Parsing hydraulic results for alerts (Time: 0:00:00)", network.Feedback.Steps[0]);
         }
     }
 }
